Every pick-up seats exactly two passengers, and that number is fixed in code. It is used both for the "is there room" check at a pick-up and when seats are handed out, so a bus with more seats, or a level meant to board more or fewer people per stop, cannot be set up from the inspector. The seat count per pick-up should be a setting on the bus. It should default to today's two, so existing scenes behave exactly as now, and a value below one should not break a pick-up.

At a pick-up, `CurrentTag` checks `seatPosition.Count < 2` to decide whether anyone can board. If there is room, `CreateSeatCapacity` copies the first two entries of `seatPosition` into `currentSeats` and then strips those seats from the front of `seatPosition`. The number two appears in both places and nothing ties them together. Anyone who wants three passengers per stop has to change the code in two spots and keep them in step.

I want a public `seatsPerPickup` field next to `animationName`, defaulting to 2. Both the capacity check and the seat selection will read it. Scenes that never touch the field keep the current numbers. The existing scenario builds four seats and expects "Seat3" and "Seat4" to remain after the first pick-up, and with the default that still holds.

The removal loop in `CreateSeatCapacity` is awkward to generalise by reading it. It walks `currentSeats` with a wrapping index while `seatPosition[0]` matches the current chosen seat, and breaks when the list empties. It would in fact work for any count, since the chosen seats are always the leading entries. But that is exactly why a single `seatPosition.RemoveRange(0, currentSeats.Count)` says the same thing plainly. With A,B,C,D and two seats per pick-up, both versions leave C,D. The comment above the loop describes the wrap-around walk, so it has to be rewritten to match.

I considered a partial fill instead of a strict rule: when only one seat is left, board one passenger. I am leaving that out. The bus hands `currentSeats` to the station's `WorkerManager.WaitforeachWorker`, and how that coroutine copes with fewer seats than workers probably depends on the station setup and still has to be checked. So the rule stays as it is today, with the number made configurable. A pick-up with fewer free seats than `seatsPerPickup` boards no one, calls `setinfo(0,0)`, hides the panels and schedules `ResetAll` after 3 seconds. The comment on that branch currently says "fewer than two seats", so it needs the new wording.

The edge case is a value of zero or less typed into the inspector. With 0, the check `Count < 0` is never true. `CreateSeatCapacity` would then pick no seats while `passangersOnbus` is still filled from the station's workers, and people would board with nowhere to sit. A negative value would also pass the check, and `RemoveRange` would remove nothing. I clamp the field to at least 1 in `Start`, next to where `totalSeats` is read from `seatPosition.Count`, so the rest of the class can trust it. Values larger than the number of seats need no special case: the first pick-up already fails the capacity check, so indexing past the list never happens.

Here is an example with four seats and the default of 2. The current code and the new code behave identically. The first pick-up leaves Seat3 and Seat4, the second leaves none, and the third boards no one because 0 < 2. With `seatsPerPickup` set to 3, the new code seats Seat1 to Seat3 at the first stop and leaves only Seat4. The second stop then sees 1 < 3, boards nobody and moves on via `ResetAll` three seconds later. The current code cannot express that case at all.

Nothing else in the class has to change. `passangersOnbus` is still taken from the station's worker list, and the drop-off path does not care how many seats were used. `objectivecounter` still counts pick-ups, not passengers. The `setinfo(1,2)` call keeps its arguments, since nothing here says the 2 there is the seat count and the callback's contract should not shift.

A test should keep the current assertion that "Seat3" and "Seat4" remain after one pick-up with the default. It should add a case with `seatsPerPickup` set to 3 on four seats, expecting only "Seat4" to remain, and check that a second pick-up then leaves that list unchanged. A third case should set the field to 0 before `Start` and check that exactly one seat is taken per pick-up.

@@ -25,6 +25,12 @@
 
 	public string animationName;
 
+	/// <summary>
+	/// Seats taken from the front of seatPosition at each pick-up. A pick-up with fewer free seats
+	/// than this boards no one. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int seatsPerPickup = 2;
+
 	RaycastHit hit;
 	int perMissionTask;
 	int missioncounter,objectivecounter , skippedPassangers;
@@ -65,6 +71,9 @@
 		missioncounter = 0;
 		perMissionTask = 0;
 		totalSeats = seatPosition.Count;
+		if(seatsPerPickup < 1){
+			seatsPerPickup = 1;
+		}
 		
 		currentStation = passanger[missioncounter].pickpoint.gameObject;
 			
@@ -122,9 +131,9 @@
 				 passangerTimer.reset();
 				break;
 			case "Pick":
-			// With fewer than two seats left, no one boards and ResetAll is scheduled after 3
-			// seconds.
-			if(seatPosition.Count < 2){
+			// With fewer free seats than seatsPerPickup, no one boards and ResetAll is scheduled
+			// after 3 seconds.
+			if(seatPosition.Count < seatsPerPickup){
 				setinfo(0,0);
 				GameObject.Find("RCCMainCamera").GetComponent<GameManager>().Resetallpanels(false);
 				Invoke("ResetAll" ,3);
@@ -188,25 +197,13 @@
 	void CreateSeatCapacity(){
 	
 	currentSeats = new List<Transform>();
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < seatsPerPickup; i++) {
 				currentSeats.Add(seatPosition[i]);
 		}
 		
-		// Removes the chosen seats from the front of seatPosition. With A,B,C,D and chosen A,B: A
-		// goes, then B, then the index wraps to 0 and C differs from A, which ends the loop. With
-		// only A,B left, the count check breaks out.
-		for (int i = 0 ; seatPosition[0] == currentSeats[i] ;) {
-			
-			seatPosition.Remove(currentSeats[i]);
-			if(seatPosition.Count == 0){
-				break;
-			}
-			
-			i++;
-			if(i >= currentSeats.Count){
-				i = 0;
-			}
-		}
+		// The chosen seats are always the first seatsPerPickup entries, so they come off the front
+		// of seatPosition. With A,B,C,D and two seats per pick-up, A and B go and C,D stay free.
+		seatPosition.RemoveRange(0, currentSeats.Count);
 		
 		passangersOnbus = currentStation.GetComponent<WorkerManager>().workers.ToList();
 	}
